The details template selector can come back with nothing even though the view supplied a template that would suit the item. If an item matches a kind whose template the view left unset, the result is null: later matching kinds are never tried, and neither is Details_DefaultDataTemplate. A template given through Details_TableItemColorViewModel is never used at all. Views should be able to set only the templates they care about. An unset template should be passed over in favour of the next suitable one, then the default. Wherever the matching template is set, the result and precedence must stay as they are.

SelectTemplate is a long if/else chain. Each branch tests the runtime type of the item and returns the matching DataTemplate property straight away. The order of the tests settles which template wins when an item implements several of the tested types, and the last line returns Details_DefaultDataTemplate for null and for anything unrecognised.

The weakness is that a branch commits on the type alone. Once item is IIndicatorViewModel holds, the method returns Details_IndicatorViewModelDataTemplate whether or not anyone assigned it. The comment near the end admits as much: a matched property that was never set makes its branch return null. So the default covers unknown kinds of item, but not known kinds that the view did not bother to style, which is the opposite of what a property called default suggests.

Take the string "abc" in a view that sets Details_DefaultDataTemplate and leaves Details_ItemResourceStringDataTemplate unset. Today the string check passes and the method returns null. WPF then falls back on its own lookup and, failing an implicit template, shows plain text. With the new expression the string step yields null, evaluation moves on, and the result is Details_DefaultDataTemplate.

The second example concerns the indicator types. Suppose an item implements both IIndicatorWithIconResourceViewModel and IIndicatorViewModel, and the view sets only the template for the plain indicator. Today the icon check comes first and hands back its unset property, so the result is null although a usable template sits one branch further down. Under the new lines the icon step gives null and the next step gives Details_IndicatorViewModelDataTemplate. Whether the icon interface derives from the plain one still has to be checked, but the names make it likely, and the result is right for any item that implements both.

The colour case is a different form of the same problem. The class exposes Details_TableItemColorViewModelDataTemplate and also Details_TableItemColorViewModel, and only the first is returned by the colour branch. A view that fills the second gets no effect and no warning. I don't want to remove a public property that XAML may set, so I make it the next candidate for ITableItemColorViewModel items. When both are set, the one used today still wins, which keeps such views unchanged.

The smallest fix would wrap the existing chain and coalesce its result with the default. That cures the string example but not the indicator one, because the chain would still stop at the first type match and skip a more fitting later template. Adding a null test to each of the thirteen conditions would work, but every property name would then appear twice per branch, and a mismatch between the tested and the returned property would be easy to write and hard to spot.

So I replace the chain with one null-coalescing expression built on a small private generic helper, TemplateFor, which returns the given template if the item is of type T and null otherwise. Each kind of item becomes one line pairing a type with its property, or two lines for colour items, in the same order as the present branches. The operator stops at the first non-null value, which is exactly the rule wanted: the earliest matching type whose template is set. A lookup keyed by type would not fit, since most of the tests are against interfaces and the order carries meaning.

Where the matching template is set, nothing moves. A SolidColorBrush with Details_BrushDataTemplate assigned fails the seven steps before Brush, passes that one and gets the same template as now. A parameter item that also implements a later type still gets Details_ParameterTableItemWithPatternEntryDataTemplate, because that step stays first. A null item fails every type test, since is never holds for null, and ends at Details_DefaultDataTemplate just as it does today.

There is one outcome to be aware of. A view could be leaving a property unset on purpose so that WPF picks an implicit template for that type. If the same view also sets Details_DefaultDataTemplate, its items will now get the default instead of the implicit template. That follows directly from what is being asked, but the XAML that declares this selector should be checked for it. If the default is unset as well, the method still returns null and WPF's own lookup still applies, so a view with no default keeps that route for items that match no other set template.

Several comments stop being true and need to follow the code. The header says the selector returns the property tied to the first check the item passes, and the method summary says the earliest check decides; both have to mention that unset templates are passed over. The remark that the parameter type is checked first holds only when that template is set. The closing remark about a branch returning null goes away, and the two properties whose role is no longer obvious, the default and the second colour one, each get a short summary.

The public surface stays compatible. The properties touched here keep their names and types, SelectTemplate keeps its signature, and the container argument is still not consulted. The helper is private and static and holds no state, so a selector shared as a resource behaves the same however many controls use it.

Tests can create the selector directly and compare references. They should pin down that a string falls to the default when its own template is unset, that an item of two kinds gets the later template when the earlier one is unset and the earlier one when both are set, and that a colour item uses Details_TableItemColorViewModel only when the usual colour template is missing. One more case should confirm that the result is null when neither a matching template nor the default is set.

@@ -1,8 +1,9 @@
 /*
  * Chooses which WPF data template shows a details item, based on the item's runtime type. The view
  * sets one DataTemplate property per kind of item. SelectTemplate walks a fixed chain of type
- * checks and returns the property tied to the first check the item passes. Items that match none,
- * null included, get Details_DefaultDataTemplate.
+ * checks and returns the first template that is set for a type the item passes as. Templates the
+ * view left unset are passed over. Items left without a template, null included, get
+ * Details_DefaultDataTemplate.
  */
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
@@ -20,6 +21,7 @@
     public class GlobalStatusItemDetailsDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate Details_BrushDataTemplate { get; set; }
+        /// <summary>Last resort, for items that no other set template suits.</summary>
         public DataTemplate Details_DefaultDataTemplate { get; set; }
         public DataTemplate Details_IconResourceAndTooltipDataTemplate { get; set; }
         public DataTemplate Details_IndicatorAndTooltipDataTemplate { get; set; }
@@ -33,72 +35,40 @@
         public DataTemplate Details_SymbolItemViewModelDataTemplate { get; set; }
         public DataTemplate Details_TableItemColorViewModelDataTemplate { get; set; }
         public DataTemplate Details_TableItemFournisseurIndexViewModelDataTemplate { get; set; }
+        /// <summary>Used for color items when Details_TableItemColorViewModelDataTemplate is unset.</summary>
         public DataTemplate Details_TableItemColorViewModel { get; set; }
 
         /// <summary>
         /// Order is the rule here: an item that implements several of the tested types gets the
-        /// template of the earliest check, so moving a branch changes the result for such items.
+        /// earliest template that is set, so moving a line changes the result for such items.
+        /// The result is null only if Details_DefaultDataTemplate is unset as well.
         /// The container argument is not consulted.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Checked first, so a parameter reference item that also implements one of the later
-            // types still gets the parameter template.
-            if (item is ITableItemRefParameterBaseViewModelT)
-            {
-                return Details_ParameterTableItemWithPatternEntryDataTemplate;
-            }
-            else if (item is ITableItemFournisseurIndexViewModel)
-            {
-                return Details_TableItemFournisseurIndexViewModelDataTemplate;
-            }
-            else if (item is ITableItemColorViewModel)
-            {
-                return Details_TableItemColorViewModelDataTemplate;
-            }
-            else if (item is IPatternElementLocalViewModel)
-            {
-                return Details_PatternElementDataViewModelDataTemplate;
-            }
-            else if (item is IKnittingActionViewModelBase)
-            {
-                return Details_KnittingElementItemViewModelDataTemplate;
-            }
-            else if (item is ISymbolItemViewModel)
-            {
-                return Details_SymbolItemViewModelDataTemplate;
-            }
-            else if (item is Brush)
-            {
-                return Details_BrushDataTemplate;
-            }
-            else if (item is IIndicatorWithIconResourceAndValueAndDisplayTextViewModel)
-            {
-                return Details_IndicatorWithIconResourceAndValueAndDisplayTextDataTemplate;
-            }
-            else if (item is IIndicatorWithIconResourceViewModel)
-            {
-                return Details_IndicatorWithIconResourceDataTemplate;
-            }
-            else if (item is IIndicatorViewModel)
-            {
-                return Details_IndicatorViewModelDataTemplate;
-            }
-            else if (item is GlobalStatusIndicatorAndTooltip)
-            {
-                return Details_IndicatorAndTooltipDataTemplate;
-            }
-            else if (item is GlobalStatusIconResourceKeyAndTooltip)
-            {
-                return Details_IconResourceAndTooltipDataTemplate;
-            }
-            else if (item is string)
-            {
-                return Details_ItemResourceStringDataTemplate;
-            }
-            // Null and unrecognised items fall through to here. A matched property that was never
-            // set in XAML makes its branch return null for that item.
-            return Details_DefaultDataTemplate;
+            // types still gets the parameter template whenever the view sets it.
+            return TemplateFor<ITableItemRefParameterBaseViewModelT>(item, Details_ParameterTableItemWithPatternEntryDataTemplate)
+                ?? TemplateFor<ITableItemFournisseurIndexViewModel>(item, Details_TableItemFournisseurIndexViewModelDataTemplate)
+                ?? TemplateFor<ITableItemColorViewModel>(item, Details_TableItemColorViewModelDataTemplate)
+                ?? TemplateFor<ITableItemColorViewModel>(item, Details_TableItemColorViewModel)
+                ?? TemplateFor<IPatternElementLocalViewModel>(item, Details_PatternElementDataViewModelDataTemplate)
+                ?? TemplateFor<IKnittingActionViewModelBase>(item, Details_KnittingElementItemViewModelDataTemplate)
+                ?? TemplateFor<ISymbolItemViewModel>(item, Details_SymbolItemViewModelDataTemplate)
+                ?? TemplateFor<Brush>(item, Details_BrushDataTemplate)
+                ?? TemplateFor<IIndicatorWithIconResourceAndValueAndDisplayTextViewModel>(item, Details_IndicatorWithIconResourceAndValueAndDisplayTextDataTemplate)
+                ?? TemplateFor<IIndicatorWithIconResourceViewModel>(item, Details_IndicatorWithIconResourceDataTemplate)
+                ?? TemplateFor<IIndicatorViewModel>(item, Details_IndicatorViewModelDataTemplate)
+                ?? TemplateFor<GlobalStatusIndicatorAndTooltip>(item, Details_IndicatorAndTooltipDataTemplate)
+                ?? TemplateFor<GlobalStatusIconResourceKeyAndTooltip>(item, Details_IconResourceAndTooltipDataTemplate)
+                ?? TemplateFor<string>(item, Details_ItemResourceStringDataTemplate)
+                ?? Details_DefaultDataTemplate;
+        }
+
+        // Null means "try the next type": the item is not a T, or the view set no template for T.
+        private static DataTemplate TemplateFor<T>(object item, DataTemplate template)
+        {
+            return item is T ? template : null;
         }
     }
 }
